When a cart import goes wrong, the error file is hard to act on. Unknown products are listed, but a code whose movement fails to insert is only counted. The user can therefore be shown an empty file while goods are missing from the cart. For every failed code, the file should state the reason, the total quantity, and each sheet line that contributed with its own quantity. It should end with the imported file, the cart name and how many codes failed out of how many. A fully successful import should still leave the file empty.

The import sums the sheet into a dictionary called material, then calls InsertCartBrilafen once per code. Each nonzero result increments goods_issue, and that is all the loop does with it. The header comment says that unknown products are written to ERROR_FILE and that this file is opened when any insert fails. These two conditions are not the same, and the gap between them is the problem.

InsertCartBrilafen ends by returning whatever m_GSM.InsertEntreeSortie returns, and it writes nothing to SW at that point. If that call returns a nonzero value for a known product, the loop counts a failure that leaves no trace in the file. When it is the only kind of failure in an import, the user is shown an empty file and has no way to tell which code is concerned.

The second weakness comes from the summing. When a code repeats, material[id] is overwritten with the new total as a string, so the individual quantities and their positions are gone before the first insert. Even for an unknown product, the user has to search the whole sheet for the code and redo the addition by hand to know what is missing from the cart.

The message for a failed movement has to be written inside InsertCartBrilafen. The loop passes 1 as errorUnknown, so a result of 1 can mean an unknown product or a movement that itself returned 1, and the loop cannot tell them apart. Inside the method the distinction is clear, because the movement result is held just before the return. I write the numeric result next to the reference, since that number is the only explanation available there.

The sheet detail belongs in the loop instead, directly under the reason. Passing it into InsertCartBrilafen would mean changing the parameters of a protected method that a derived class may call. Keeping the signature and the returned values as they are avoids that risk. Such a caller would notice one thing only, which is an extra line in the writer it supplies when a movement fails, and that matches the purpose of the writer.

To keep the detail, I replace the string value in material with a small private class, CBrilafenItem. It holds the total and a list of contributing lines. A second dictionary keyed by code would also work, but the two would have to be filled in step, and the insert loop would need a lookup in the other one. A single object per code keeps the total and its origin together, and it gives the repeated-code addition a natural place.

The quantities sent to the database must not shift because of this. A code that appears once still keeps its cell text untouched as the total. A repeated code still goes through Tools.ConvToDecimal3 on both operands, followed by ToString. I considered turning the total into a decimal throughout, which would be tidier. However, it would convert single quantities at a point where they are not converted today, and a better error report does not justify that.

Line positions come from a counter that is incremented immediately after SR.ReadLine, before any test on the content. The first line is therefore number 1, and the heading lines count as well. Incrementing it further down, where the quantity is stored, would number only the accepted rows and would not match what the user sees in the sheet.

One assumption needs checking: the counter numbers the lines of the temporary file, not the rows of the workbook. They probably agree, but a conversion that drops blank rows, or a cell containing a line break, would shift them. This is one reason for printing the quantity beside each line number, because the code and the quantity together still identify the row if the number is slightly off.

Take a sheet where P100 stands on line 12 with "2" and on line 15 with "3", and P200 stands on line 13 with "4". Suppose P100 is unknown and the movement for P200 returns 7. Under the present lines, material holds "5" and "4" and goods_issue reaches 2, yet only the unknown product is written to the file. P200 is absent from it, and neither quantity appears anywhere.

With the new lines, goods_issue still reaches 2, but the unknown product is followed by "Total 5 : ligne 12 (2), ligne 15 (3)". Then comes "Mouvement en erreur (7): P200" with "Total 4 : ligne 13 (4)" beneath it. If command is "A12_C7", the report closes with "Panier A12_C7 : 2 code(s) en erreur sur 2", preceded by the path of the imported file. The user can correct both products from this page alone.

The closing summary is written only when goods_issue is not zero. Writing it every time would put text in ERROR_FILE after a clean import, whereas the file stays empty in that case today. Its denominator is material.Count, the number of distinct codes, because goods_issue also counts codes and not sheet rows. Mixing the two units would make the ratio meaningless for sheets with repeated codes. The summary must also be written before SW.Close, while the writer is still usable.

An empty quantity cell needs no special case in the report. It appears as empty parentheses after its line number, which is useful because it points at the cell to fill in. The detail goes under failed codes only, so a sheet with many valid rows and one bad code still produces a short file. The header comment and the description of InsertCartBrilafen both need updating, since the first mentions only unknown products and the second says nothing about writing.

A test should pin down four outcomes. An unknown code repeated on two lines must give one total and both lines in sheet order. A movement returning a nonzero value must name its reference and that value, even when no product is unknown. An import without failures must leave the file empty. Finally, the quantities passed to InsertCartBrilafen must be the same strings as before, both for a single row and for a repeated code.

@@ -3,7 +3,8 @@
  * A header row holding "Code" and "Qté nette" is found, and the quantities of rows sharing a code
  * are summed. Reading ends after six blank code cells in a row. The cart is named from two values
  * the user types in, and each summed code is inserted as a negative movement through m_GSM.
- * Unknown products are written to ERROR_FILE, which is opened when any insert fails.
+ * Unknown products and failed movements are written to ERROR_FILE with their total and the sheet
+ * lines they come from, followed by a summary. The file is opened when any insert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,52 @@
 {
     class CImportCartsBrilafen : CImportCarts
     {
+        /// <summary>
+        /// One code of the sheet: its total quantity and the lines that make it up.
+        /// </summary>
+        private class CBrilafenItem
+        {
+            private readonly List<string> m_Details = new List<string>();
+
+            public string Total { get; private set; }
+
+            // The cell text is kept as it is while a single line carries the code.
+            public CBrilafenItem(string qty, int lineNumber)
+            {
+                Total = qty;
+                AddDetail(qty, lineNumber);
+            }
+
+            // A repeated code adds to the running total, so rows of "2" and "3" for one code
+            // leave "5".
+            public void Add(string qty, int lineNumber)
+            {
+                decimal totalQty = Tools.ConvToDecimal3(Total) + Tools.ConvToDecimal3(qty);
+                Total = totalQty.ToString();
+                AddDetail(qty, lineNumber);
+            }
+
+            // Gives for instance "Total 5 : ligne 12 (2), ligne 15 (3)".
+            public string Describe()
+            {
+                return "Total " + Total + " : " + string.Join(", ", m_Details.ToArray());
+            }
+
+            private void AddDetail(string qty, int lineNumber)
+            {
+                m_Details.Add("ligne " + lineNumber + " (" + qty + ")");
+            }
+        }
 
         public int ImportBrilafenExcel(string FileName)
         {
             int nb_error = 0;
             int goods_issue = 0;
             string temp = FendatraFile.GetTempName("TEMP");
-            Dictionary<string, string> material = new Dictionary<string, string>();
+            Dictionary<string, CBrilafenItem> material = new Dictionary<string, CBrilafenItem>();
+            // Number of the last line read from the temp file. The first line is 1, and the lines
+            // up to the header row count too.
+            int lineNumber = 0;
             CExcelDoc excel = new CExcelDoc();
             excel.ConvertFromXlsToCsv3(FileName, temp, "\t", true);
 
@@ -47,6 +87,7 @@
                 }
 
                 line = SR.ReadLine();
+                lineNumber++;
 
                 // split the ROW 
                 string[] tokens = line.Split('\t');
@@ -70,16 +111,15 @@
                 foundInAt6Colomuns = 0;
                 string id = tokens[idIndex];
                 string qty = tokens[qtyIndex];
-                // A repeated code adds to the running total, so rows of "2" and "3" for one code
-                // leave "5".
+                // Rows sharing a code go to the same item, which remembers each of them for the
+                // error report.
                 if (material.ContainsKey(id))
                 {
-                    decimal totalQty = Tools.ConvToDecimal3(material[id]) + Tools.ConvToDecimal3(qty);
-                    material[id] = totalQty.ToString();
+                    material[id].Add(qty, lineNumber);
                 }
                 else
                 {
-                    material.Add(id, qty);
+                    material.Add(id, new CBrilafenItem(qty, lineNumber));
                 }
             }
             SR.Close();
@@ -94,14 +134,20 @@
             }
 
             StreamWriter SW = new StreamWriter(ERROR_FILE);
-            foreach (KeyValuePair<string, string> kvp in material)
-            {
-                // Passing 1 makes unknown products count as failures; only the count of nonzero
-                // results is kept.
-                nb_error = InsertCartBrilafen(kvp.Key, kvp.Value, cart_id, SW, 1);
+            foreach (KeyValuePair<string, CBrilafenItem> kvp in material)
+            {
+                // Passing 1 makes unknown products count as failures. InsertCartBrilafen writes the
+                // reason of a failure, and the sheet lines concerned are written right under it.
+                nb_error = InsertCartBrilafen(kvp.Key, kvp.Value.Total, cart_id, SW, 1);
                 if (nb_error != 0)
+                {
                     goods_issue++;
-            }
+                    SW.WriteLine("    " + kvp.Value.Describe());
+                }
+            }
+            // The file stays empty when every code has been inserted.
+            if (goods_issue != 0)
+                WriteErrorSummary(SW, FileName, command, goods_issue, material.Count);
             SW.Close();
             m_GSM.Close();
 
@@ -112,8 +158,20 @@
         }
 
         /// <summary>
+        /// Ends the error report with the imported file, the cart name and the number of codes that
+        /// failed out of all the distinct codes of the sheet.
+        /// </summary>
+        private void WriteErrorSummary(StreamWriter SW, string FileName, string command, int failed, int total)
+        {
+            SW.WriteLine();
+            SW.WriteLine("Fichier : " + FileName);
+            SW.WriteLine("Panier " + command + " : " + failed + " code(s) en erreur sur " + total);
+        }
+
+        /// <summary>
         /// Returns errorUnknown when the reference is not found, and otherwise whatever
-        /// m_GSM.InsertEntreeSortie returns.
+        /// m_GSM.InsertEntreeSortie returns. The reason is written to SW when the reference is not
+        /// found or when m_GSM.InsertEntreeSortie returns a nonzero value.
         /// </summary>
         protected int InsertCartBrilafen(string Ref, string Qty, int ID, StreamWriter SW, int errorUnknown = 0)
         {
@@ -135,7 +193,10 @@
             CMouvement PMouv = new CMouvement();
             PMouv.id_cart = ID;
             PMouv.bac = PBac;
-            return m_GSM.InsertEntreeSortie(PMouv);
+            int result = m_GSM.InsertEntreeSortie(PMouv);
+            if (result != 0)
+                SW.WriteLine("Mouvement en erreur (" + result + "): " + Ref);
+            return result;
 
         }
     }
